A reach-reward box always plays its animations to the end. The grow-in and the contents pop each take two seconds of elastic easing, and the lock fade takes one second. The result screen therefore cannot let a player tap through a row of boxes: there is no way to jump a box straight to its finished look, and no way to ask whether it is still animating. Add a way to finish a box's running animations at once, leaving the particle effects alone, and a way to tell whether any are still playing.

Today every visual step of the box is a separate DOTween tween that is fired and then forgotten. VisibleBox scales the root transform to 1 over 2 seconds with Ease.OutElastic. OpenBox runs three tweens. It fades m_BoxImage to alpha 0 over 0.5 seconds, raises the RectTransform of m_BaseObj to anchored y 50 over 0.5 seconds, and scales m_BaseObj from zero to 1 over 2 seconds with the same elastic ease. Unlock fades m_LockImage over 1 second and slides it to anchored y -100 over 1 second. All of them use SetUpdate(true), so they run in unscaled time, which suggests the screen is shown while the game may be paused. None of the tweens is stored, named or given an id. Nothing can reach them after they start.

The consequence is simple. A caller that wants to fast-forward, for example when the player taps during the reveal, has nothing to hold on to. It cannot complete the tweens, and it cannot even ask whether the box is still moving. The result screen creates these boxes in a list, so the waiting adds up across several boxes. A tap-to-skip is the usual thing players expect here.

I want two small public members. The first finishes every tween this box has started so that each one lands on its end value. The second reports whether any of those tweens is still running, so the screen can decide whether a tap means "skip the animation" or "move on". Both should cover only this box. Completing or checking tweens that belong to other boxes or to unrelated UI would be wrong.

The code suggests a few ways to do this. One is to keep a Tween field for each of the six tweens and complete them one by one. That adds six fields and a null check for each, and it means remembering to extend the list whenever a new tween is added. Another is to complete by target. The targets are split across the root transform, m_BaseObj, the two Image components and the lock image's RectTransform, so that still needs several calls and has to know which component each tween hangs off. DOTween.CompleteAll is out because it would also finish tweens elsewhere on screen.

DOTween lets any tween carry an arbitrary id, and DOTween.Complete and DOTween.IsTweening both accept an id. So I tag every tween the box starts with SetId(this). The component itself is a unique, stable id for the box, and both new members become a single call each. Setting an id does not change the target, duration, ease or update mode of any tween. A tween id is not stored or sent anywhere, so no saved data or server format is involved.

The members are a read-only property IsAnimating, which returns DOTween.IsTweening(this), and a method SkipAnimations, which returns DOTween.Complete(this) > 0. DOTween.Complete returns how many tweens it completed, so the bool tells the caller whether the tap actually skipped something. That lets the screen treat a tap that finishes a box differently from a tap that finds nothing to finish. A void method would throw that information away for no gain.

Here is an example. A box has just had OpenBox called, and the player taps a quarter of a second later. Today m_BaseObj is partway up and somewhere in its elastic overshoot, and the box image is three-quarters faded. The only option is to wait until the 2 second scale tween ends. With the change, SkipAnimations completes the three OpenBox tweens (and VisibleBox's scale if it is still running). m_BoxImage ends at alpha 0, m_BaseObj's anchored y at 50, and m_BaseObj's scale at 1, and the method returns true. A second SkipAnimations call right away finds nothing and returns false, and IsAnimating is false from then on.

A second example is a locked box where Unlock was called and SkipAnimations follows at once. The lock ends at alpha 0 and anchored y -100 immediately, which is exactly the state it would reach after its 1 second tweens. If SkipAnimations is called before OpenBox has ever run, only tweens that exist are affected. OpenBox called later still plays its full animation, because the skip touches running tweens only and does not change any state the methods read.

The particles are deliberately left alone. m_OpenEffect and the rare effect instantiated by SetBox are ParticleSystems, not tweens, so DOTween.Complete does not reach them. They keep playing when the contents snap into place, and I think that is the right behaviour: a skipped reveal still gets its burst. If the screen ever wants to stop them too, that is a separate decision, and the new doc comment says so plainly so nobody expects otherwise.

Completing with the default withCallbacks false is fine, because none of these tweens registers an OnComplete. Elastic eases overshoot, but completing a tween goes straight to the end value, so the skipped state is exactly scale 1 and never an overshoot frame. Because the tweens run in unscaled time, skipping works the same whether or not Time.timeScale is zero.

Besides the six SetId calls and the two new members, only the header comment has to change. It currently describes the methods as playing separate tweens. I extend it to say that those tweens share the component as their id, and that SkipAnimations and IsAnimating rely on that. The existing inline comments about the 0.5 and 2 second timings and the lock slide remain true, since the durations do not change.

Existing callers are unaffected. SetBox, SetLostDeepleLooks and SetValueText keep their signatures and behaviour, and the tweens look identical unless someone calls the new method. Code elsewhere that might kill or complete these tweens by target keeps working, because the targets are unchanged and the id is only an extra key.

A test built on the existing helper that makes a ReachRewardBox should pin down several things. IsAnimating is true right after VisibleBox or OpenBox. After SkipAnimations the box root and m_BaseObj are at scale one and the method returns true. A second call returns false. Calling SkipAnimations on a box that has started nothing returns false and leaves its scale untouched. A locked box, after Unlock and SkipAnimations, probably also deserves a check that the lock image alpha is zero.

@@ -3,6 +3,9 @@
  * and instantiates the rare effect prefab. The other methods play separate tweens in unscaled
  * time: VisibleBox grows the box, OpenBox fades the box image and pops the contents out, and
  * Unlock fades the lock away. SetBox has to run before OpenBox for the rare effect to play.
+ * Every one of those tweens uses this component as its DOTween id, so SkipAnimations can jump all
+ * running ones to their end state at once, and IsAnimating tells whether any is still running.
+ * Skipping never touches the particle effects; they keep playing on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,15 @@
     private GameObject m_RescueObj;
     [SerializeField]
     private DeepleSpriteSetter m_LostDeepleSetter;
+
+    /// <summary>
+    /// ボックスの演出が再生中かどうか
+    /// </summary>
+    public bool IsAnimating
+    {
+        // True while any tween started by VisibleBox, OpenBox or Unlock is still alive.
+        get { return DOTween.IsTweening(this); }
+    }
 
     public void SetBox(REACH_REWARD _rewardType, Sprite _sprite, GameObject _rareEffect, bool _lock = false)
     {
@@ -82,7 +94,7 @@
     public void VisibleBox()
     {
         // Tweens from the current scale, so the box must start below 1 to visibly grow.
-        transform.DOScale(1f, 2f).SetUpdate(true).SetEase(Ease.OutElastic);
+        transform.DOScale(1f, 2f).SetUpdate(true).SetEase(Ease.OutElastic).SetId(this);
     }
     /// <summary>
     /// 報酬テキストの値を更新する
@@ -106,7 +118,7 @@
     {
         SoundMgr.I.PlaySe(SeType.Button_Buy, 1f, 1f, 0f);
         m_OpenEffect.Play();
-        m_BoxImage.DOFade(0f, 0.5f).SetUpdate(true);
+        m_BoxImage.DOFade(0f, 0.5f).SetUpdate(true).SetId(this);
         // Zero scale is set before activation so the contents never show at full size.
         m_BaseObj.localScale = Vector3.zero;
         m_BaseObj.gameObject.SetActive(true);
@@ -117,9 +129,9 @@
             m_RareEffect.Play();
         }
 
-        m_BaseObj.GetComponent<RectTransform>().DOAnchorPosY(50f, 0.5f).SetUpdate(true);
+        m_BaseObj.GetComponent<RectTransform>().DOAnchorPosY(50f, 0.5f).SetUpdate(true).SetId(this);
         // The rise to y 50 takes 0.5s, while the elastic scale-up runs for 2s.
-        m_BaseObj.DOScale(1f, 2f).SetUpdate(true).SetEase(Ease.OutElastic);
+        m_BaseObj.DOScale(1f, 2f).SetUpdate(true).SetEase(Ease.OutElastic).SetId(this);
 
     }
     /// <summary>
@@ -127,8 +139,21 @@
     /// </summary>
     public void Unlock()
     {
-        m_LockImage.DOFade(0f, 1f).SetUpdate(true);
+        m_LockImage.DOFade(0f, 1f).SetUpdate(true).SetId(this);
         // The lock fades out and slides to 100 units below its anchor, both over 1s.
-        m_LockImage.GetComponent<RectTransform>().DOAnchorPosY(-100f, 1f).SetUpdate(true);
+        m_LockImage.GetComponent<RectTransform>().DOAnchorPosY(-100f, 1f).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// 再生中の演出をすべて最後の状態まで進める
+    /// </summary>
+    /// <returns>進めた演出が1つでもあればtrue</returns>
+    public bool SkipAnimations()
+    {
+        // Completes only the tweens this box started, so each lands on its end value
+        // (scale 1, faded to 0, final anchor y) without the elastic overshoot.
+        // The open and rare particle effects keep playing, and a method not called yet
+        // still plays its full animation when it is called later.
+        return DOTween.Complete(this) > 0;
     }
 }
